The Issued, Returned and Code columns on the Books Issued and Returned grid each spell out the same rules for writing a choice back and showing data errors. State those rules once, so the columns cannot drift apart, with the grid behaving exactly as now.

The date columns and the return code column make the same promise: a picked value goes to the transaction immediately, and a data error on it appears on the cell. Today that promise is written out twice. CreateDateColumn builds a Binding with Mode TwoWay, UpdateSourceTrigger PropertyChanged and ValidatesOnDataErrors true, and the DataGridComboBoxColumn builds its own with the last two settings. The comment giving the reason sits only above the combo box column, so someone adjusting one binding gets no hint that the other should follow.

I want a small private method, CreateEditBinding, that takes the path and returns a binding with all three settings, used in both places. The explanatory comment moves onto it, since it holds for dates as much as for codes. Passing an update trigger or a validation flag as arguments would reopen the door to the same drift, so the path is the only parameter. Folding the columns themselves together is less attractive: one is a template column around a DatePicker, the other a combo box column with its own ItemsSource, and only the binding is really common.

The one visible difference between the two initialisers is Mode. The combo box binding leaves it at the default, and WPF registers SelectedItem on its selectors as two-way by default, so stating TwoWay there resolves to the same behaviour. I keep it explicit in the shared method because the date binding already states it. Each call must return a new Binding, as each column has a different path.

Take a path of "Transactions[1].ReturnCode". Now it yields a binding with the PropertyChanged trigger, validation on and a default mode that acts as two-way; afterwards it yields the same path, trigger and validation with TwoWay written out. For "Transactions[1].IssuedOn" all three settings are identical before and after. A test should pin down the path, trigger and validation flag on the Code column's SelectedItemBinding, and that a picked date and a picked code both reach the transaction without leaving the cell.

@@ -76,33 +76,33 @@
             });
             FilteredLearnersGrid.Columns.Add(CreateDateColumn(book, "Issued", path + nameof(BooksIssuedReturnedTransaction.IssuedOn)));
             FilteredLearnersGrid.Columns.Add(CreateDateColumn(book, "Returned", path + nameof(BooksIssuedReturnedTransaction.ReturnedOn)));
-            // PropertyChanged makes a chosen return code reach the transaction at once, and its
-            // data errors show on the cell.
             FilteredLearnersGrid.Columns.Add(new DataGridComboBoxColumn
             {
                 Header = CreateBookHeader(book, "Code"),
                 ItemsSource = _viewModel.ReturnCodes,
-                SelectedItemBinding = new Binding(path + nameof(BooksIssuedReturnedTransaction.ReturnCode))
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    ValidatesOnDataErrors = true
-                },
+                SelectedItemBinding = CreateEditBinding(path + nameof(BooksIssuedReturnedTransaction.ReturnCode)),
                 Width = new DataGridLength(80)
             });
         }
     }
+
+    /// <summary>
+    /// PropertyChanged makes a chosen date or return code reach the transaction at once, and its
+    /// data errors show on the cell.
+    /// </summary>
+    private static Binding CreateEditBinding(string path) => new Binding(path)
+    {
+        Mode = BindingMode.TwoWay,
+        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+        ValidatesOnDataErrors = true
+    };
 
     private static DataGridTemplateColumn CreateDateColumn(BooksIssuedReturnedBook book, string label, string path)
     {
         // The DatePicker sits in the cell template with no editing template, and its two-way
         // binding writes the date as soon as it is picked.
         var picker = new FrameworkElementFactory(typeof(DatePicker));
-        picker.SetBinding(DatePicker.SelectedDateProperty, new Binding(path)
-        {
-            Mode = BindingMode.TwoWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            ValidatesOnDataErrors = true
-        });
+        picker.SetBinding(DatePicker.SelectedDateProperty, CreateEditBinding(path));
         return new DataGridTemplateColumn
         {
             Header = CreateBookHeader(book, label),
